Constructing WePayEvnt0004EmpSuperEntitlementYtdController builds a complete NHibernate session factory, and Dispose closes it again. When a pay event is read employee by employee against one FenteVikDbContext, that setup is probably far dearer than the small year-to-date read it serves. Controllers created and disposed one after another for the same context object should pay for the factory once. Each still needs its own session, and a different context must never get another's factory. It is acceptable that one unused factory stays open after Dispose, and that FenteVikContext is null from then on. Overlapping controllers must keep working.

The context-taking constructor calls WeHelper.CreateSessionFactory every time and opens one session from the result. Dispose closes that session and then closes and disposes the factory. In NHibernate the session is the cheap object and the factory is the expensive one, because building it means processing the mappings and preparing the persisters. Here both have the same short life, so every controller pays the expensive part in full and throws it away.

That matters because of how the class is used. WePayEvnt0004Controller constructs this controller with its FenteVikDbContext, asks for the list of one emp.idPayEvnt0004Emp and calls Dispose. This probably happens inside a loop over the employees, which would mean one factory build per employee. I can fix that from this side, without asking the caller to hold on to a controller for longer.

The plain answer would be a static factory that lives forever, but the factory is built from a context object, and different contexts may well point at different databases. A dictionary per context has the opposite trouble: if each request brings a new context, it grows without end, and every factory in it stays open. Counting the users of a shared factory does not help by itself either, since in a create, read, dispose sequence the count falls to zero after each employee and the factory would be closed just before it is wanted again.

So I hand the factory over instead of sharing it. Dispose parks it in a single static slot together with the context it was built for, and the next constructor takes it out if it was given the same context object. A factory is then either owned by one controller or idle in the slot, never both. No count is needed, and whatever gets pushed out of the slot has no controller working with it, so it can be closed at once. At most one idle factory exists in the process.

Take a pay event with three employees, read in sequence against one context. Under the present lines that is three calls to CreateSessionFactory and three factory closes. With the handover the first constructor builds, its Dispose parks, and the second and third take the parked factory: one build and no close, with the last Dispose leaving it idle. Each employee still gets a fresh session from OpenSession and a new manager, so no session state is carried from one to the next.

Now take contexts A, B, A in sequence. Today that is three builds. It remains three builds: B does not match the parked A, so it builds its own, and its Dispose parks B and closes A; the second A then misses in the same way. This pattern gains nothing but loses nothing either. Two controllers alive together on one context behave similarly: the second finds the slot empty and builds its own, and when both are disposed the later one displaces the earlier. The lock covers only the swap of references, so neither a slow build nor a close holds up another thread.

I compare contexts by reference, because I know of no member that would safely identify the database. That leaves one thing to check: if somebody alters a context between two controllers, the second would now get the factory built from the earlier settings. Similarly, if WeHelper turns on NHibernate's second-level cache, cached rows could outlive one controller, which closing the factory prevents today. Both seem unlikely to me, but they deserve a look in WeHelper before this goes in.

Dispose has to give up its reference once the factory is parked. Otherwise a later use of FenteVikContext on the disposed controller could reach a factory that another controller has since taken. Setting the field to null is a small visible difference, since today it still refers to a closed factory. A factory that someone has already closed, or one without a context, is not parked but goes through Close and Dispose as now. On the taking side I also test IsClosed, because the field is public and outside code could have closed the factory while it was idle. The idle slot also keeps its context object reachable until another factory replaces it, which is a bounded cost.

A test should pin down that two successive controllers on the same context see the same factory but different sessions, and that a different context gets a different one. It should also show that disposing a controller for a second context closes the first one's idle factory, and that two overlapping controllers never hold the same factory. The comment at the top of the class has to describe the new lifetime, as it currently says the factory is built for this instance and closed by Dispose.

@@ -1,8 +1,9 @@
 /*
  * Reads year-to-date super entitlement views for one pay-event employee through a manager bound to
- * a single NHibernate session. The context-taking constructor opens that session from a session
- * factory built for this instance. Dispose rolls back an active transaction and closes the session
- * and then the factory; without an IDisposable declaration, callers must call it themselves.
+ * a single NHibernate session. The context-taking constructor opens that session from the idle
+ * session factory if that was built for the same context object, otherwise from a new one. Dispose
+ * rolls back an active transaction, closes the session and leaves the factory idle for the next
+ * instance; without an IDisposable declaration, callers must call it themselves.
  */
 using EvlaVo.Managers;
 using EvlaVo.Utils;
@@ -22,6 +23,11 @@
         public WePayEvnt0004EmpSuperEntitlementYtdManager WePayEvnt0004EmpSuperEntitlementYtdManager;
         public readonly ISession Session;
 
+        // At most one factory is idle at a time; a factory in use is never in this slot.
+        private static readonly object IdleFactoryLock = new object();
+        private static FenteVikDbContext IdleFactoryDbContext;
+        private static ISessionFactory IdleFactory;
+
         #endregion
 
         #region Main Methods
@@ -38,10 +44,52 @@
         public WePayEvnt0004EmpSuperEntitlementYtdController(FenteVikDbContext fenteVikDbContext)
         {
             FenteVikDbContext = fenteVikDbContext;
-            FenteVikContext = WeHelper.CreateSessionFactory(FenteVikDbContext);
+            FenteVikContext = TakeIdleFactory(FenteVikDbContext) ?? WeHelper.CreateSessionFactory(FenteVikDbContext);
             Session = FenteVikContext.OpenSession();
 
             WePayEvnt0004EmpSuperEntitlementYtdManager = new WePayEvnt0004EmpSuperEntitlementYtdManager(Session);
+        }
+
+        /// <summary>
+        /// Removes and returns the idle factory if it was built for this context object, else null.
+        /// </summary>
+        private static ISessionFactory TakeIdleFactory(FenteVikDbContext fenteVikDbContext)
+        {
+            lock (IdleFactoryLock)
+            {
+                if (IdleFactory == null || !ReferenceEquals(IdleFactoryDbContext, fenteVikDbContext))
+                {
+                    return null;
+                }
+
+                var factory = IdleFactory;
+                IdleFactory = null;
+                IdleFactoryDbContext = null;
+                return factory.IsClosed ? null : factory;
+            }
+        }
+
+        /// <summary>
+        /// Makes the factory the idle one and closes the factory it displaces.
+        /// </summary>
+        private static void ParkFactory(FenteVikDbContext fenteVikDbContext, ISessionFactory factory)
+        {
+            var unwanted = factory;
+            if (fenteVikDbContext != null && !factory.IsClosed)
+            {
+                lock (IdleFactoryLock)
+                {
+                    unwanted = IdleFactory;
+                    IdleFactory = factory;
+                    IdleFactoryDbContext = fenteVikDbContext;
+                }
+            }
+
+            if (unwanted != null)
+            {
+                unwanted.Close();
+                unwanted.Dispose();
+            }
         }
 
         public void Dispose()
@@ -58,8 +106,8 @@
 
             if (FenteVikContext != null)
             {
-                FenteVikContext.Close();
-                FenteVikContext.Dispose();
+                ParkFactory(FenteVikDbContext, FenteVikContext);
+                FenteVikContext = null;
             }
 
             WePayEvnt0004EmpSuperEntitlementYtdManager = null;
